The once-a-second tick in the in-game loop only wraps when the integer part of `Timer` is exactly 1. If one frame carries `Timer` from below 1 to 2 or more, it never wraps again. `Timer` then counts up forever, and everything waiting for `Timer == 0` stops for the rest of the run. That includes the speed ramp and, elsewhere, ground spawning and the player's score tick.

The speed ramp has a second flaw. It adds 0.01 per tick and stops only once `extraSpeed` is no longer below 0.75. Float rounding can let it take one extra step.

The tick should always wrap once a second has built up, and the ramp should end at exactly 0.75.

Every frame, `Update` adds `Time.deltaTime` to `Timer`. When `(int)Timer == 1` it sets `Timer` to 0, so `Timer` is exactly 0 for the rest of that frame and nowhere else. The comment above the check says the speed step relies on this. The ground spawner, the player script and the pause button probably rely on it too: they compare `logicScript.Timer == 0`, and the pause button writes 0.001 into it. This file therefore provides the game's heartbeat.

The wrap test is an equality on a truncated value. It works only if `Timer` passes through the interval from 1 up to 2 on some frame. Suppose `Timer` is 0.9 and the next frame has a `deltaTime` of 1.2. `Timer` becomes 2.1, `(int)2.1` is 2, and nothing wraps. From then on `Timer` only grows, through 3, 4 and onwards, and can never be exactly 0 again. This file's ramp freezes, and the other scripts that wait for the zero stop ticking.

How often one frame can be that long probably depends on the engine's cap on `deltaTime`, the time scale and stalls such as scene loads or a suspended window. That still has to be checked per project. The game should not depend on it either way.

The fix I want keeps the exact-zero contract, because outside code compares against 0 with `==`. So `Timer` still resets to 0, not to a remainder. Only the trigger changes, from `(int)Timer == 1` to `Timer >= TickLength`, where `TickLength` is a new private constant of one second. Under the new line, the 2.1 example wraps to 0 on the same frame and the heartbeat continues. In the normal case `Timer` crosses 1.0 with a small step, say to 1.01. Before, that truncated to 1 and wrapped; now 1.01 >= 1 and it wraps. Behaviour there is identical.

Carrying the remainder (`Timer -= 1`) would be more accurate over time. But it would almost never leave `Timer` at exactly 0, which would break every `== 0` check in the program. A catch-up loop that ticks several times is also wrong here, because the observers read a single frame's value. One wrap per long frame is the right amount.

The second weakness sits in the ramp. Once `Score` is 50 or more, each tick adds 0.01f to `extraSpeed` while `extraSpeed < 0.75f`. 0.01f is not exact in binary, so the running sum after 75 steps need not be exactly 0.75. If it lands a hair below, the guard lets a 76th step through to roughly 0.76. The comment's promise that stepping stops at 0.75 would then hold only approximately. I will compute each step as the smaller of `extraSpeed + SpeedStep` and `MaxExtraSpeed`, using `Mathf.Min`, which is already in the engine library the file uses. Whichever side of 0.75 the float sum falls on, the last step leaves `extraSpeed` at exactly 0.75. The guard then fails for good, and the top speed is 6 × 1.75 = 10.5.

I will name the step and the limit as private constants next to `extraSpeed`, and keep the tick length next to `Timer`. That way the wrap, the guard and the clamp read from the same values. `Timer`'s public initial value of 0.01f and its public visibility stay as they are, because other scripts write to it.

I also need to correct the two comments this touches. The wrap comment must explain the `>=` and why it matters. The speed comment must say the ramp is clamped to exactly 0.75 rather than merely stopping once it is no longer below it. Its 6.6 example after ten steps stays true.

The else branch that rewrites the same speed every frame is unchanged and still reads the clamped value. A test should pin down two things. First, setting `Timer` to something like 2.5 makes the next `Update` leave it at 0. Second, after enough ticks with `Score` at 50 or more, `extraSpeed` sits at exactly 0.75 and the coin mover's `moveSpeed` equals 10.5.

@@ -15,6 +15,9 @@
     [SerializeField] private GameObject Player;
 
     public float Timer = 0.01f;
+
+    // Length of one Timer tick in seconds.
+    private const float TickLength = 1f;
 
     //Scripts
     public GameObject groundSpawner;
@@ -41,15 +44,21 @@
 
     private float extraSpeed;
 
+    // extraSpeed grows by SpeedStep per tick and is held at MaxExtraSpeed.
+    private const float SpeedStep = 0.01f;
+    private const float MaxExtraSpeed = 0.75f;
+
 
     private void Update()
     {
         Scene scene = SceneManager.GetActiveScene();
         Timer += Time.deltaTime;
 
-        // (int)Timer reaches 1 once a second has built up, so Timer is exactly 0 only for the rest
-        // of this frame; the speed step below relies on that.
-        if ((int)Timer == 1)
+        // Timer wraps to 0 once a second has built up, so Timer is exactly 0 only for the rest of
+        // this frame; the speed step below relies on that. The check is >= rather than a cast to
+        // int so that a long frame carrying Timer to 2 or beyond still wraps, instead of leaving
+        // Timer to count up forever and never reach 0 again.
+        if (Timer >= TickLength)
         {
             Timer = 0;
         }
@@ -78,11 +87,12 @@
 
 
 
-            // Speed is 6 × (1 + extraSpeed), so after 10 steps it is 6 × 1.1 = 6.6; stepping stops
-            // once extraSpeed is no longer below 0.75.
-            if (Timer == 0 && extraSpeed < 0.75f)
+            // Speed is 6 × (1 + extraSpeed), so after 10 steps it is 6 × 1.1 = 6.6. Repeated float
+            // steps of 0.01 need not land exactly on 0.75, so each step is clamped: extraSpeed stops
+            // at exactly 0.75 and the top speed is 6 × 1.75 = 10.5.
+            if (Timer == 0 && extraSpeed < MaxExtraSpeed)
             {
-                extraSpeed += 0.01f;
+                extraSpeed = Mathf.Min(extraSpeed + SpeedStep, MaxExtraSpeed);
 
                 coinMoveScript.moveSpeed = 6 * (1 + extraSpeed);
                 Ground1MoveScript.moveSpeed = 6 * (1 + extraSpeed);
